Running the dialog tests damages the machine they run on. The address tests delete the user's saved address dialog settings and overwrite the host's standard address file with made-up recipients, and nothing brings either back. The big printer test leaves a new folder in the temp directory on every run. On an account that has never saved such settings, the deletion itself can fail because the folder is missing. After each test, passed or failed, those files should be as they were before, the temporary folder should be gone, and the address tests should start on a fresh account.

The tests that open the address dialogs prepare their state by changing real files. Two of them call File.Delete on AddressDataDialog.xml below the user's application data folder, so that the dialog opens as it would for a new user. Two of them call AddressDatas.SaveAddressFile on StandardAddress.xml in the host directory, once with Miller, Stone and Precast and once with Miller alone. Nothing in those lines remembers what was there before, so a developer who also uses the program loses window size, column widths and addresses by running the tests.

The deletion has a second fault. File.Delete is silent when only the file is missing, but it throws DirectoryNotFoundException when part of the path is missing. The Settings folder is probably created the first time a dialog saves something, so on a clean account or a new build machine it may well not exist. The test that says it opens the dialog as a new user does would then stop before the dialog opens, on exactly the account it describes.

The big printer test has a milder form of the same problem. Its root is the temp path plus TestMiscExports and a new GUID, so every run gets a folder of its own. That avoids collisions, but it also means that no later run ever reuses or clears an earlier folder, and they pile up one per run.

I want one mechanism for all of this. Before a test touches a file outside its own folder, it records the file's bytes, or null if there is no file. A TearDown method then writes the bytes back, or deletes whatever appeared where there was nothing. Temporary folders are registered when they are handed out and deleted in the same TearDown. NUnit runs TearDown after a failing test as well, which matters here because an assertion that fails halfway is when leftovers are most likely to be forgotten.

The obvious alternative is a try and finally in each test. It would work, but it would wrap four long bodies, two of them holding nested answers for modal dialogs, and the next test to stage a file would have to repeat it. Redirecting the dialogs to a different settings folder would be cleaner still, but the dialog chooses that path itself and the tests only know where it is. I see no way to do that from the test side, so keeping and restoring is the honest option.

I hold the contents in memory rather than renaming the originals to a backup beside them. A backup would survive a killed test process, which the dictionary does not. On the other hand, it would put extra files into the user's settings folder and the host's address folder, and a stale backup from a crashed run could later be restored over newer data. These files are small, and bytes avoid any question of encoding, so a byte array per path is enough. A hard kill in the middle of a test remains a gap that I accept.

Take a settings file that holds a name column width the user has chosen. Under the present lines the file is deleted, the dialog opens with its defaults, and afterwards the file is either absent or whatever the dialog wrote when it closed. With the new lines its bytes go into keptFiles first, the file is deleted, the dialog behaves the same way, and TearDown writes the original bytes back over anything left there. If the settings folder does not exist, the present line throws; the new helper records null, sees through File.Exists that there is nothing to delete, and the test carries on.

For the address file, suppose it holds the single name Baker. Today the distribution test leaves it with Miller, Stone and Precast. After the change those three are still what the dialog reads during the test, but the file holds Baker again once the test has ended. If there was no file at all, the one the test wrote is removed.

Keeping the same path twice needs care. If a test stages a file, and later code in that test keeps it again, the second call must not record the staged content as the original. KeepFile therefore ignores a path that it already holds. The same rule helps if a restore throws: the dictionary is cleared only after every file is back, so the first recorded content stays available for the next TearDown. For the folders I do the reverse and clear the list before deleting, so that one locked folder fails one test and not all that follow.

One consequence deserves a check. Today a later address test may find the address file that an earlier one left behind, and after this change it finds the file the host directory had to begin with. That makes each test independent of the order, which is what I want, but the test for the name column should be run once on its own to confirm that it never relied on such a leftover. I also leave a Settings folder in place if the dialog creates it, since an empty folder does no harm and removing it could catch files of other dialogs.

The settings path is spelled out twice today, so I give it one name and let both tests go through the same helper. The path for the address file stays where it is in each test, because the local variable is also used there. The comment at the head of the file describes the staging and the deletion, so it should also say that these files come back.

The restoring deserves a case of its own, since a mistake in it would quietly destroy somebody's data. In a temporary folder I write one file containing before, keep it and a second path that does not exist, overwrite both with during, keep the first again, and restore. The first must read before and the second must be gone. What the existing tests check about the dialogs stays as it is; only their preparation changes.

@@ -2,7 +2,8 @@
  * Opens further host dialogs through their exports, arming a timer-driven answer for each modal
  * form before the blocking call. It checks both what each dialog shows and what it hands back.
  * Several tests first stage files in the host directory or a GUID-named temporary folder, and some
- * delete the address dialog's saved settings so it opens as it would for a new user. Where one
+ * delete the address dialog's saved settings so it opens as it would for a new user. Those settings
+ * and the host's address file come back after each test, and the temporary folder goes. Where one
  * dialog opens another, the answer for the inner one is armed from inside the outer answer, before
  * the click that opens it.
  */
@@ -33,6 +34,80 @@
 			Exports.SetupDummyServices();
 		}
 
+		// Where the address dialog saves its settings for the user who runs the tests.
+		private static readonly string AddressSettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FENSAREX_Systeme_GmbH", "Strakon", "Settings", "AddressDataDialog.xml");
+
+		// What each file held before the running test touched it; null where there was no file.
+		private readonly Dictionary<string, byte[]> keptFiles = new Dictionary<string, byte[]>();
+
+		// The temporary folders handed out to the running test.
+		private readonly List<string> temporaryFolders = new List<string>();
+
+		[TearDown]
+		public void PutBackWhatTheTestTouched()
+		{
+			RestoreKeptFiles();
+			// Cleared first, so a folder that cannot be deleted fails this test only.
+			string[] folders = temporaryFolders.ToArray();
+			temporaryFolders.Clear();
+			foreach (string folder in folders)
+				Directory.Delete(folder, true);
+		}
+
+		/// <summary>Remembers a file as it is now, to be put back after the test.</summary>
+		private void KeepFile(string file)
+		{
+			// The first content is the original; a later one may be the test's own.
+			if (!keptFiles.ContainsKey(file))
+				keptFiles.Add(file, File.Exists(file) ? File.ReadAllBytes(file) : null);
+		}
+
+		private void RestoreKeptFiles()
+		{
+			foreach (KeyValuePair<string, byte[]> kept in keptFiles)
+			{
+				if (kept.Value != null)
+					File.WriteAllBytes(kept.Key, kept.Value);
+				else if (File.Exists(kept.Key))
+					File.Delete(kept.Key);
+			}
+			keptFiles.Clear();
+		}
+
+		/// <summary>Lets the address dialog open as for a new user until the test ends.</summary>
+		private void ForgetAddressSettings()
+		{
+			KeepFile(AddressSettingsFile);
+			// File.Delete throws where the settings folder itself does not exist yet.
+			if (File.Exists(AddressSettingsFile))
+				File.Delete(AddressSettingsFile);
+		}
+
+		private string NewTemporaryFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "TestMiscExports" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			temporaryFolders.Add(folder);
+			return folder;
+		}
+
+		[Test]
+		public void KeptFilesComeBackAndNewOnesGo()
+		{
+			string root = NewTemporaryFolder();
+			string existing = Path.Combine(root, "existing.xml"), missing = Path.Combine(root, "missing.xml");
+			File.WriteAllText(existing, "before");
+			KeepFile(existing);
+			KeepFile(missing);
+			File.WriteAllText(existing, "during");
+			File.WriteAllText(missing, "during");
+			// Keeping it again must not take the test's own content for the original.
+			KeepFile(existing);
+			RestoreKeptFiles();
+			Assert.AreEqual("before", File.ReadAllText(existing));
+			Assert.IsFalse(File.Exists(missing));
+		}
+
 		[Test]
 		public void LineAttributesSortedByNameComeBackInTheHostsOrder()
 		{
@@ -73,7 +148,7 @@
 		{
 			// The host keeps the stack plot settings in its application data folder and the device
 			// list in the plotter folder.
-			string root = Path.Combine(Path.GetTempPath(), "TestMiscExports" + Guid.NewGuid().ToString("N"));
+			string root = NewTemporaryFolder();
 			// The trailing separator lets the file names below be joined by plain concatenation.
 			string appdata = Path.Combine(root, "appdata") + Path.DirectorySeparatorChar;
 			string plotter = Path.Combine(root, "plotter") + Path.DirectorySeparatorChar;
@@ -180,7 +255,7 @@
 		public void AddressDataGivesTheNamesTheirRoom()
 		{
 			// As a new user opens it, with no size or column widths of its own saved.
-			File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FENSAREX_Systeme_GmbH", "Strakon", "Settings", "AddressDataDialog.xml"));
+			ForgetAddressSettings();
 			int nameWidth = 0, otherWidth = 0;
 			Answer<AddressDataDialog>(dlg =>
 			{
@@ -199,6 +274,7 @@
 		public void DrawingDistributionShowsTheFormatsOfTheRecipientsAndHandsBackEach()
 		{
 			string file = Path.Combine(StrakonUtil.Config.StrakonDirectory, "address", "StandardAddress.xml");
+			KeepFile(file);
 			// Three recipients are written to the address file whose path the dialog is given.
 			AddressDatas.SaveAddressFile(file, new AddressDatas { Items = new[] { "Miller", "Stone", "Precast" }.Select(n => new AddressData { Name = n }).ToList() });
 			bool formatsShow = false;
@@ -230,8 +306,9 @@
 		public void AddressDataAsksToSaveAnEditAfterSaveAsIsCancelled()
 		{
 			// Without a stored file of an earlier run the standard address file opens.
-			File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FENSAREX_Systeme_GmbH", "Strakon", "Settings", "AddressDataDialog.xml"));
+			ForgetAddressSettings();
 			string file = Path.Combine(StrakonUtil.Config.StrakonDirectory, "address", "StandardAddress.xml");
+			KeepFile(file);
 			// A single address, Miller, which the answer edits to Stone.
 			AddressDatas.SaveAddressFile(file, new AddressDatas { Items = new List<AddressData> { new AddressData { Name = "Miller" } } });
 			bool asked = false;
